With SslOnly, the installed certificate can only be given by thumbprint. Every renewal produces a new thumbprint, so an administrator has to update the registry on each machine even though the certificate's subject is unchanged. Let an installation name the certificate by its full subject in an optional "CertificateSubject" value, picking up a renewed certificate by itself. Installations that set a thumbprint must behave exactly as now.

For SslOnly, the lookup takes a single string, the "CertificateThumbprint" value, and searches the machine's personal store for it. A thumbprint identifies one exact certificate, so a renewed certificate with the same subject never matches the old value. After a renewal, the lookup goes on returning the old certificate while it is still in the store, and returns null once it has been removed, until somebody edits the registry. The subject is the part that normally survives a renewal, so that is what an installation should be able to configure.

I add an optional "CertificateSubject" value beside the thumbprint, and the thumbprint takes precedence whenever it is non-empty. It is the more exact of the two, and this order keeps every installation that has one on the same search with the same arguments. If a thumbprint is set but matches nothing, the result stays null; falling through to the subject would quietly replace a certificate that somebody chose deliberately. I match the full distinguished name with FindBySubjectDistinguishedName instead of FindBySubjectName, because the latter accepts partial names and could pick up an unrelated certificate whose subject merely contains the text.

A subject can match several certificates, since the old and the renewed one usually sit side by side for a while. The thumbprint search passes false and takes whatever matches, which suits an exact identifier, but here a choice is needed. I keep only certificates whose NotBefore and NotAfter enclose the current time, then take the one that expires last. NotBefore and NotAfter are local times, so DateTime.Now is the right value to compare them with. A renewal installed ahead of its start date is therefore passed over until that date, and if nothing is current the result is null, just as for a thumbprint without a match. I do not require a private key: the same configuration probably serves clients too, and they may hold only the public certificate.

Take an empty thumbprint and the subject "CN=plant-gateway, O=Works", with two matching certificates, both valid today, one expiring in March and the other a year later. At present the empty thumbprint ends the lookup at once and the configuration carries a null certificate. Afterwards it carries the one that expires a year later. If the thumbprint of the March certificate is also set, both the present and the new lookup return the March certificate. With neither value set, SslOnly still yields a configuration with a null certificate, which matters because a host tests SecurityModel against null at startup, and that outcome must not shift.

The class summary describes the installed values, so it has to mention the new one and its precedence. Tests should pin down that the thumbprint wins over the subject, that an unmatched thumbprint does not fall back, that the latest-expiring current certificate is chosen, that expired and not yet valid ones are skipped, and that a partial subject finds nothing. They need certificates in the machine store, so they probably belong with integration tests.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// The platform's session security, as installed: HKLM\SOFTWARE\Torleren\Platform "SecurityModel" ("None" or "SslOnly")
-    /// and, for SslOnly, "CertificateThumbprint" of a certificate in the machine's personal store.
+    /// and, for SslOnly, "CertificateThumbprint" of a certificate in the machine's personal store. Without a thumbprint,
+    /// "CertificateSubject" may give the full distinguished name instead, as in "CN=host, O=Plant"; of several such
+    /// certificates, the currently valid one that expires last is used.
     /// </summary>
     public sealed class TorlerenSecureStreamConfigurationFactory : ISecureStreamConfigurationFactory
     {
@@ -42,7 +44,10 @@
                     }
 
                     // Only SslOnly looks up a certificate; other modes carry a null certificate.
-                    return new Configuration(mode, mode == SecureStreamMode.SslOnly ? FindCertificate(key.GetValue("CertificateThumbprint") as string) : null);
+                    var certificate = mode == SecureStreamMode.SslOnly
+                        ? FindCertificate(key.GetValue("CertificateThumbprint") as string, key.GetValue("CertificateSubject") as string)
+                        : null;
+                    return new Configuration(mode, certificate);
                 }
             }
         }
@@ -54,11 +59,11 @@
 
         public ISecureStreamConfiguration CreateServerConfiguration() => this.SecurityModel;
 
-        private static X509Certificate2 FindCertificate(string thumbprint)
+        private static X509Certificate2 FindCertificate(string thumbprint, string subject)
         {
-            // A missing or empty thumbprint gives SslOnly with no certificate, not a null
-            // configuration.
-            if (string.IsNullOrEmpty(thumbprint))
+            // With neither a thumbprint nor a subject, SslOnly has no certificate; that is not a
+            // null configuration.
+            if (string.IsNullOrEmpty(thumbprint) && string.IsNullOrEmpty(subject))
             {
                 return null;
             }
@@ -67,9 +72,21 @@
             try
             {
                 store.Open(OpenFlags.ReadOnly);
-                // Passing false matches the thumbprint without checking the certificate's
-                // validity. No match gives null.
-                return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).OfType<X509Certificate2>().FirstOrDefault();
+                if (!string.IsNullOrEmpty(thumbprint))
+                {
+                    // Passing false matches the thumbprint without checking the certificate's
+                    // validity. No match gives null; the subject is not tried then.
+                    return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).OfType<X509Certificate2>().FirstOrDefault();
+                }
+
+                // A renewed certificate keeps its subject, so old and new may both be present.
+                // NotBefore and NotAfter are local times.
+                var now = DateTime.Now;
+                return store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, subject, false)
+                    .OfType<X509Certificate2>()
+                    .Where(c => c.NotBefore <= now && now <= c.NotAfter)
+                    .OrderByDescending(c => c.NotAfter)
+                    .FirstOrDefault();
             }
             finally
             {
